Health and armour in Healther never recover by themselves. A character that survives a fight stays at whatever is left until some other script sets the values. We want optional recovery: after a few seconds without damage, a living character gains health and armour steadily, at separate rates and each up to a configurable share of its maximum. Damage or death interrupts it and the wait starts over. Rates must be adjustable in the inspector and from scripts, and other scripts should be able to tell when recovery starts and stops. Existing characters must behave as today unless it is set up.

Healther keeps current health in hp and current armour in armorPoints, next to the serialized maxima health and armor, both 100 by default, and a startArmor for the opening value. All of these are plain integers that move only when somebody moves them. Nothing among the fields describes time: no rate, no delay, no record of when the last hit landed. That is the whole cause of the gap. A character left on 40 health after a fight stays on 40 until another script assigns something.

The other scripts do assign things. The player controller writes HP and Armor from the player data, and the hallway enemy calls Set_Health_Armor with -1 for both values. Those are jumps to a chosen value, which suits pickups and spawning but not gradual recovery. I could let each of those scripts run its own timer, but each would then need to know about every hit. Only SetDamage sees the hits, so the timer belongs in this class.

The settings go next to the existing serialized ones: a health rate and an armour rate in points per second, a delay in seconds, and a share of the maximum for each value. The rates default to 0, which means off, so a prefab saved before the fields exist gets no recovery. The delay defaults to 5 seconds and both shares to 1, which means that a designer who only fills in a rate gets sensible behaviour straight away.

I keep the two rates separate because health and armour play different roles here. Armour may reasonably regrow while health does not, or the other way round. The shares exist for the same reason: with a maximum of 100 and a share of 0.5, recovery stops at 50 and a medkit still matters. I round the product with Mathf.RoundToInt, as the damage code does with its input, so that a share which is slightly off in floating point does not lose a point.

The hard part is that the values are integers while frames are short. At 4 points per second and a frame of 0.02 seconds, one frame is worth 0.08 points. Rounding that each frame gives 0 every time, and the character never recovers at all. So the fraction has to be carried. After 12 such frames the carried part is about 0.96, after the thirteenth about 1.04; one whole point goes out and about 0.04 stays behind for the next frames.

Carrying the fraction has a second benefit: HP and ARMOR are only assigned when there is at least one whole point to give. The player controller has handlers for OnChangeHealth and OnChangeArmor, and I don't want them called every frame for nothing. I assign through the properties and not the bare fields, because listeners should learn about a recovered point the same way they learn about any other change.

SetDamage is where the wait starts over. It rounds the incoming amount to inDmg, and I restart the wait only when that is above 0. A hit of 0.3 rounds to 0 and takes nothing, so it should not cost the character its recovery. The check sits before the armour branch, so a hit that armour soaks up completely still counts as being hurt. A call such as SetDamage(5, true, null) gives inDmg 5 and restarts the wait as well. Damage turned away by the early return above never reaches this point, which is right too.

Take a character on 60 of 100 that is hit for 20 with ignoreArmor set, with a health rate of 4, the default delay and a share of 0.5. Today it drops to 40 and stays there. With recovery it drops to 40, holds for 5 seconds, then climbs to 50 over roughly 2.5 seconds and stops. With the default rate of 0 it stays on 40, the same as now. If it is above the limit already, say on 60 against a limit of 50, the comparison hp < healthTop is false and nothing pulls it down.

I count the wait in Update with Time.deltaTime and not in a coroutine. A coroutine would have to be stopped and started on every hit, and it dies when the object is deactivated, which is awkward for characters that get switched off and on. A remaining time in a float has neither problem, and it stands still when the time scale is 0. When the wait runs out partway through a frame, the rest of the frame counts: with 0.01 seconds left and a frame of 0.03, the first step is 0.02.

Death needs care, because the class comment says that getting health back resurrects the character. Recovery must therefore never run on a dead one, or a corpse would stand up by itself. Update leaves before doing any work when isLived is false. Death also restarts the wait and clears the fractions, so a character that is brought back goes through the full delay first. The wait does not tick down while it is dead, since Update leaves before reaching it.

Since isLived has a public setter, another script can switch it off without passing through Death. For that case Update also drops the recovering state before it leaves, so a listener is not left believing that recovery is still going on. The call costs a single comparison when the state is already false, which is cheap enough for every dead character in a scene.

For a HUD or a sound effect I expose the state as IsRegenerating and raise OnRegeneration with true or false only when it changes. The state is worked out before any points are given, so the event for the start comes before the first recovered point. The end at the limit is noticed one frame after the last point, which nobody will see. A hit switches it off immediately. The rates also get public properties in the manner of Health and Armor, with negative values raised to 0, so an upgrade can change them during play.

Some things I leave alone on purpose. Assigning a lower HP directly from a script does not restart the wait, because that is a setting and not a hit. Armour can grow from 0 if its rate is set, even for a character whose startArmor is 0, and the share is there to limit that. Immortal and isInvulnerable need no special case: the first only concerns how damage is applied, and the second simply means the wait is not interrupted.

A test should pin down that with zero rates neither value moves over time, that no point arrives before the delay is over, that a hit during recovery stops it and costs the full delay again, and that a damage amount rounding to 0 does not. It should also check many short frames against one long frame, since lost fractions are the easiest mistake here, and the stop at the share. Last, a dead character must stay dead however much time passes. These need control over the frame time, so they probably belong in play mode.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Health and armour of a character. Damage takes armour first, then health; at zero health the
-/// character dies, and getting health back resurrects it.
+/// character dies, and getting health back resurrects it. If a regeneration rate is set, a living
+/// character that has not been hurt for a while wins points back by itself.
 /// </summary>
 public class Healther : MonoBehaviour, IDamageReceiver
 {
@@ -23,6 +24,18 @@
     [SerializeField] private int health = 100;
     [SerializeField] private int armor = 100;
     [SerializeField] private int startArmor;
+
+    [Header("Regeneration")]
+    [Tooltip("Health points won back per second; 0 turns it off.")]
+    [SerializeField] private float healthRegen;
+    [Tooltip("Armour points won back per second; 0 turns it off.")]
+    [SerializeField] private float armorRegen;
+    [Tooltip("Seconds without damage before regeneration starts.")]
+    [SerializeField] private float regenDelay = 5f;
+    [Tooltip("Share of the maximum health that regeneration can reach.")]
+    [SerializeField, Range(0f, 1f)] private float healthRegenShare = 1f;
+    [Tooltip("Share of the maximum armour that regeneration can reach.")]
+    [SerializeField, Range(0f, 1f)] private float armorRegenShare = 1f;
 
     public GameObject bloodGo;
 
@@ -42,11 +55,24 @@
     public event Action<int, int> OnChangeHealth;
     public event Action<int, int> OnChangeArmor;
 
+    /// <summary>
+    /// Raised with true when regeneration starts and with false when it stops.
+    /// </summary>
+    public event Action<bool> OnRegeneration;
+
     private int hp;
     private int armorPoints;
     private DamageArgs lastDamage;
+    private float regenWait;
+    private float healthPart;
+    private float armorPart;
 
     public bool isLived { get; set; }
+
+    /// <summary>
+    /// Health or armour is being won back right now.
+    /// </summary>
+    public bool IsRegenerating { get; private set; }
 
     public bool CanDamage
     {
@@ -63,6 +89,18 @@
     {
         get { return armor; }
         set { armor = value; }
+    }
+
+    public float HealthRegen
+    {
+        get { return healthRegen; }
+        set { healthRegen = Mathf.Max(0f, value); }
+    }
+
+    public float ArmorRegen
+    {
+        get { return armorRegen; }
+        set { armorRegen = Mathf.Max(0f, value); }
     }
 
     public int HP
@@ -110,6 +148,28 @@
         isLived = true;
     }
 
+    private void Update()
+    {
+        if (!isLived)
+        {
+            SetRegenerating(false);
+            return;
+        }
+        float step = Time.deltaTime;
+        if (regenWait > 0f)
+        {
+            regenWait -= step;
+            if (regenWait > 0f)
+            {
+                return;
+            }
+            // The rest of the frame already counts as regeneration.
+            step = -regenWait;
+            regenWait = 0f;
+        }
+        Regenerate(step);
+    }
+
     public void SetDamage(float dmg, bool ignoreArmor, GameObject source)
     {
         SetDamage(dmg, ignoreArmor, source, null);
@@ -123,6 +183,10 @@
         }
         int inDmg = Mathf.RoundToInt(dmg);
         int toHealth = inDmg;
+        if (inDmg > 0)
+        {
+            HoldRegeneration();
+        }
         if (!ignoreArmor && armorPoints > 0)
         {
             int absorbed = Mathf.Min(armorPoints, toHealth);
@@ -169,6 +233,7 @@
         isLived = false;
         DamageArgs args = lastDamage ?? new DamageArgs();
         lastDamage = null;
+        HoldRegeneration();
         if (OnDeath != null)
         {
             OnDeath(gameObject);
@@ -178,4 +243,62 @@
             GlobalDeath(this, args);
         }
     }
+
+    /// <summary>
+    /// Wins back one step of health and armour, each up to its share of the maximum.
+    /// </summary>
+    private void Regenerate(float step)
+    {
+        int healthTop = Mathf.RoundToInt(health * healthRegenShare);
+        int armorTop = Mathf.RoundToInt(armor * armorRegenShare);
+        bool needHealth = healthRegen > 0f && hp < healthTop;
+        bool needArmor = armorRegen > 0f && armorPoints < armorTop;
+        SetRegenerating(needHealth || needArmor);
+
+        int points = needHealth ? TakeWhole(ref healthPart, healthRegen * step) : 0;
+        if (points > 0)
+        {
+            HP = Mathf.Min(hp + points, healthTop);
+        }
+        points = needArmor ? TakeWhole(ref armorPart, armorRegen * step) : 0;
+        if (points > 0)
+        {
+            ARMOR = Mathf.Min(armorPoints + points, armorTop);
+        }
+    }
+
+    /// <summary>
+    /// Health and armour are whole numbers, so the fraction stays in part for later frames.
+    /// </summary>
+    private static int TakeWhole(ref float part, float gain)
+    {
+        part += gain;
+        int whole = Mathf.FloorToInt(part);
+        part -= whole;
+        return whole;
+    }
+
+    /// <summary>
+    /// Stops regeneration until regenDelay seconds have passed without damage.
+    /// </summary>
+    private void HoldRegeneration()
+    {
+        regenWait = regenDelay;
+        healthPart = 0f;
+        armorPart = 0f;
+        SetRegenerating(false);
+    }
+
+    private void SetRegenerating(bool value)
+    {
+        if (IsRegenerating == value)
+        {
+            return;
+        }
+        IsRegenerating = value;
+        if (OnRegeneration != null)
+        {
+            OnRegeneration(value);
+        }
+    }
 }
